CSV, text and HTML exports copy cell text into the file exactly as it arrives, including ASCII control characters. Windows event data strings often carry NUL terminators or padding, and other stray control bytes turn up in messages too. In the CSV and tab-separated files these become raw bytes that spreadsheet programs and editors handle inconsistently. In the HTML report they are parse errors and show up as replacement glyphs. Exported files should drop ASCII control characters other than tab, line feed and carriage return from every cell, header and title. Everything else, including quoting and escaping, should stay as it is.

Both text writers funnel every piece of user-visible text through a private Escape method. CsvExportWriter.Escape returns an empty string for null or empty input. Otherwise it wraps the value in quotes when it contains the separator, a double quote, CR or LF, and doubles any embedded quotes. HtmlExportWriter.Escape has the same empty check and then replaces ampersand, less-than, greater-than and the double quote with entities. Neither one looks at any other character. A NUL, a BEL, an ESC or a DEL inside an event string therefore reaches the StreamWriter untouched and lands in the file as its raw UTF-8 byte.

The cell text comes from ExportRowFormatter.Cell, and event data is probably a common source of such characters. Property strings in Windows events frequently end in one or more NUL characters, and some providers pad fixed-size fields with them. In a CSV opened in a spreadsheet or an editor, embedded NULs are shown as boxes or spaces, or handled differently by each reader. In the HTML report a NUL is a parse error and browsers show it as U+FFFD. Other C0 controls are parse errors as well. The HTML class comment promises a readable, self-contained report built from untrusted event text, and stray control bytes work against that.

I fix this inside the two Escape methods rather than in ExportRowFormatter.Cell or in WriteRow. Escape is the one place every header, title, subtitle and cell already passes through. In the CSV writer it also decides whether to quote. Doing the cleanup there covers the CSV writer, the TextExportWriter (a thin wrapper over the CSV writer with a tab separator) and the HTML writer used for both Html and Pdf. It leaves the row objects themselves alone. WriteRow hands the same EventRow to the writer, and its widening logic checks Xml and Properties on the raw row. Changing the row data upstream could affect that check or other consumers of EventRow, so I keep the change at the output boundary.

The character rule lives in one internal static helper on ExportService, so the two writers cannot drift apart. It drops code points below U+0020 except tab, LF and CR, and it drops U+007F. Tab, LF and CR must survive. LF and CR are the reason CSV cells get quoted and the reason the HTML wrap class uses pre-wrap. Tab is the TextExportWriter separator and legitimately appears in messages, where the existing quoting already handles it. I leave C1 controls from U+0080 to U+009F alone. Event text in those ranges is far rarer, and removing them would widen the change beyond what the problem needs.

I remove the characters rather than replacing them with a visible marker. Trailing NUL terminators carry no meaning. A marker would turn a clean "C:\Temp" into something with garbage at the end, which is worse than the current output in a spreadsheet. For the rare BEL or ESC inside a message, dropping it also matches what a user sees in the event viewer.

The helper scans once for the first offending character. If there is none, it returns the original string, so the common case allocates nothing extra. Exports can run to a million rows, so this matters. Only when something must be removed does it copy into a StringBuilder, starting with the clean prefix. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Ordering inside CsvExportWriter.Escape matters. The strip runs first, and the emptiness and quoting checks run on the cleaned value. A cell that held nothing but NULs then becomes an empty, unquoted cell, exactly like a genuinely empty one. Quoting is decided on the text actually written. I replace the string.IsNullOrEmpty check with a Length check, because the helper already maps null to an empty string. The separator is never stripped from the joined line, because only values go through Escape. The culture list separator is a printable character, and the tab stays on the keep list.

HtmlExportWriter.Escape takes a nullable string. Reassigning the parameter from the helper gives a non-null value, and the following Length check replaces IsNullOrEmpty the same way. Entity replacement runs on the cleaned text afterwards. The ampersand-first order and its comment stay valid. The footer's literal &amp; and the count are written directly in End and are not affected.

Two examples. A Properties cell holding "C:\Temp" followed by two NUL characters currently goes into the CSV as the seven visible characters plus two zero bytes, unquoted. With the change it goes in as just C:\Temp. A message "a", U+0001, "b;c" with a ";" separator is currently written quoted with the U+0001 byte between a and b. Afterwards it is written as "ab;c", still quoted because of the separator. In HTML, the first value now produces a td containing C:\Temp instead of C:\Temp followed by two characters a browser shows as replacement glyphs.

Callers notice this only as different file content. Cells, headers, the HTML title and the subtitle lose ASCII control characters other than tab, CR and LF. Nothing else changes. Method signatures, WriterFor, the begin, row, end and dispose order, progress reporting and the ExportResult values are untouched. The row count and the footer count are unchanged because no rows are dropped. I update the file header comment and the two class summaries so they state the new behavior, and the CSV Escape summary so its description of quoting stays accurate.

The tests I want cover each writer. In CsvExportWriter, a value of only NULs gives an empty unquoted cell. Trailing NULs are removed without adding quotes. A value with a quote and an embedded U+0001 comes out quoted with the control gone and the quote doubled. Tab, CR and LF are preserved, and CR and LF still trigger quoting. In TextExportWriter, an embedded tab still produces a quoted cell. In HtmlExportWriter, a cell with "<" and NUL yields "&lt;" with no NUL in the output. A Title containing U+001B does not show it in either the title or the h1.

For the helper itself, a string with no control characters should come back as the very same instance. A string whose first character is a control character should be handled correctly, which checks the prefix copy at offset zero. DEL should be removed, and characters at U+0080 and above should be left alone.

@@ -5,7 +5,8 @@
  * passes each row to the writer. Every writer expects the calls in this order: Begin once, Row per
  * event, End, then Dispose. The CSV writer quotes cells, the text writer is the same CSV writer
  * with a tab separator, and the HTML writer builds a standalone, escaped report that the Pdf
- * format also uses.
+ * format also uses. Both writers drop ASCII control characters other than tab, CR and LF from
+ * every cell, header and title before escaping, because event data often carries NUL padding.
  */
 #nullable enable annotations
 using System.Globalization;
@@ -183,12 +184,63 @@
         ExportFormat.Pdf => $"{Loc.T("file.pdf")}|*.pdf",
         _ => $"{Loc.T("file.any")}|*.*",
     };
+
+    /// <summary>
+    /// Removes ASCII control characters other than tab, LF and CR, plus DEL, from exported text.
+    /// Event data strings often end in NUL terminators or padding, which spreadsheets, editors
+    /// and browsers show as boxes or replacement characters. Null becomes an empty string.
+    /// </summary>
+    internal static string RemoveControlCharacters(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Most cells hold no control characters, so the original string is returned without a
+        // copy in that case.
+        var first = -1;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (IsStrippedControl(value[i]))
+            {
+                first = i;
+                break;
+            }
+        }
+
+        if (first < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        builder.Append(value, 0, first);
+        for (var i = first; i < value.Length; i++)
+        {
+            var ch = value[i];
+            if (!IsStrippedControl(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tab, LF and CR are kept: they are the separator of the text format and the line breaks
+    /// that CSV quoting and the HTML wrap class already handle.
+    /// </summary>
+    private static bool IsStrippedControl(char ch) =>
+        (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r') || ch == '\u007F';
 }
 
 /// <summary>
 /// CSV writer following RFC 4180. The list separator defaults to the current
 /// culture's, which is what Excel on the operator's machine expects.
 /// UTF-8 with a byte-order mark, so Excel reads Cyrillic and symbols correctly.
+/// ASCII control characters other than tab, CR and LF are dropped from every cell.
 /// </summary>
 public sealed class CsvExportWriter : IExportWriter
 {
@@ -225,12 +277,15 @@
 
     /// <summary>
     /// Quotes a cell only when it contains the separator, a double quote, CR or LF, and doubles any
-    /// embedded quotes. For example, say "hi" becomes "say ""hi""".
+    /// embedded quotes. For example, say "hi" becomes "say ""hi""". Control characters other than
+    /// tab, CR and LF are dropped first, so the quoting decision sees the text actually written.
     /// </summary>
     private string Escape(string value)
     {
-        // Null and empty values become an empty, unquoted cell.
-        if (string.IsNullOrEmpty(value))
+        value = ExportService.RemoveControlCharacters(value);
+        // Null and empty values, and values made only of dropped characters, become an empty,
+        // unquoted cell.
+        if (value.Length == 0)
         {
             return string.Empty;
         }
@@ -271,7 +326,8 @@
 /// <summary>
 /// Self-contained HTML report: one file, inline CSS, colored by level, with a
 /// print stylesheet tuned for A4 so Print > Save as PDF produces a readable
-/// document. Everything is HTML-escaped - event text is untrusted.
+/// document. Everything is HTML-escaped - event text is untrusted - and ASCII
+/// control characters other than tab, CR and LF are dropped before escaping.
 /// </summary>
 public sealed class HtmlExportWriter : IExportWriter
 {
@@ -372,7 +428,10 @@
 
     private static string Escape(string? value)
     {
-        if (string.IsNullOrEmpty(value))
+        // Control characters are dropped before escaping; a NUL in particular would otherwise be
+        // a parse error that browsers render as a replacement character.
+        value = ExportService.RemoveControlCharacters(value);
+        if (value.Length == 0)
         {
             return string.Empty;
         }
